The loading overlay spells out the same work several times. Fading in and fading out each carry a full copy of the same alpha tween, differing only in start, end and duration. The switch between the normal loading text and the episode tip is written by hand in both directions, with the same child path typed out at every use. A change to one copy can easily miss the other. Tidy this so each piece of behaviour is stated once. Fade values, timings, tip selection, text ids and everything callers use must stay exactly as they are.

The two animation methods are the clearest case. FadingInLoadingScreen and FadingOutLoadingScreen both build an iTween.Hash with a from, a to, a time, a linear easetype and an onupdate callback that casts the new value to float and writes it to thisCanvasGroup.alpha. Only three numbers differ between them: 0, 1 and 0.15 on the way in, and 1, 0 and 0.25 on the way out. Everything else is a copy with slightly different indentation.

The second repetition is the text swap. When an episode screen is on top, the overlay hides txtLoading and shows the child at LoadingScreen-Content/TextLoadingEpi. When the object is disabled, it does the reverse. The path to that child appears three times on the way in and on the way out adds two more, and any rename of the child in the prefab has to be matched in all five.

The third is the condition that guards both directions: the swap is considered only when there is no child called LoadingScreen. The two guards have to agree, because a tip shown under one rule and restored under another would leave the wrong text active. Today they agree only because the same expression is typed twice.

For the fades I want one method, FadeAlpha, that takes from, to and time and owns the tween. The fade methods then read as FadeAlpha(0f, 1f, 0.15f) and FadeAlpha(1f, 0f, 0.25f). I could go further and fold both fades into one public method with a direction flag, but the fade-out is a coroutine that first stops running tweens, then waits 0.5 s and deactivates the object, while the fade-in does none of that. The tween is the shared part, so that is where I draw the line.

I keep the iTween.Stop call in the fade-out and do not move it into the shared method. It is tempting to make every fade stop its predecessor, but that would give the fade-in a step it does not have today, and Stop on the game object reaches any tween running there, not just the alpha one. That would be a behaviour change hiding inside a tidy-up.

For the texts I want a small SwapTexts that hides one component's object and then shows the other's. Both directions already work in that order: hide the normal text then show the tip, and later hide the tip then show the normal text. A single method with a show flag would have to fix one order for the two objects and so reverse it in one direction. Passing what to hide and what to show keeps the present order in both cases.

The parameter type is Component because one side is a Text, txtLoading, and the other is the Transform that transform.Find returns. It also leaves the gameObject lookups inside the method, one after the other, so a missing reference fails at the same step as now. If the tip child were absent during a fade-in, the normal text would still be hidden first and the failure would still come right after, when the tip is touched.

That leads to a difference between the two directions that I mean to keep. The restore path checks that the tip child exists before doing anything, while the fade-in path does not. I could hide both the guard and the lookup in one helper that returns null for either reason, but then a missing tip would be skipped silently during a fade-in instead of failing. So UsesEpisodeTip answers only the question about the LoadingScreen child, and the existence check stays in OnDisable.

In FadeInLoadScreen the nested conditions become one. Because && stops at the first false operand, the LoadingScreen check still comes before StackManager.Instance is touched, so an overlay that has such a child still never consults the stack there. I leave the two PeekScreen calls as they stand. A local variable would probably be equivalent, but that rests on how the stack behaves, and it gains little here.

The locale branch only chooses a text id, so I let it produce a string and apply it once. Take an English locale where Random.Range(1, 6) gives 3: today the first branch finds the tip and sets txtEpisodeTips_3, and with the new form tipId is txtEpisodeTips_3 and the same Text receives it. Take a locale of FR: today the else branch sets txt_loadingEpi, and the new form picks the same string without drawing a random number. The upper bound stays exclusive, so the tips still run from 1 to 5, and the comment explaining that moves along with the expression.

For the fades, a worked value is just as plain. Halfway through the fade-in, at 0.075 s of 0.15 s, a linear tween from 0 to 1 puts alpha at about 0.5, under the present lines and through FadeAlpha alike. On the way out alpha goes from 1 to 0 over 0.25 s, and the object is still switched off after the 0.5 s wait. The numbers reach iTween as boxed floats in both forms, which matters because the callback casts back to float.

In OnDisable the tip is now looked up once and held in a local, before the guard is evaluated. The lookup has no side effect, so doing it when a LoadingScreen child exists costs a search and changes nothing else. InputController.isLoading is still cleared after the text is restored, and the ShowProgress cancellation that follows is not part of this and stays put.

Nothing callers rely on moves. GameUIController calls FadeOutLoadScreen on the component, and other code assigns thisCanvasGroup and txtLoading directly, so those names, types and access levels remain. The new helpers and the path constant are private. I also leave the names of the two fade methods alone, since the coroutine is probably started by name and a rename would then break only at run time.

A test worth having would put the overlay on an object with both text children and an episode screen on top, call FadeInLoadScreen, and check that only the tip is active; disabling the object should then leave only the normal text active. A second case adds a LoadingScreen child and expects neither text to change. For the fades, it is enough to check that alpha ends at 1 after a fade-in and 0 after a fade-out, with the object inactive once the wait is over.

@@ -23,6 +23,10 @@
 
 
     #region Private fields
+
+    // Path, relative to this object, of the text that replaces txtLoading on episode screens.
+    private const string EpisodeTipPath = "LoadingScreen-Content/TextLoadingEpi";
+
     #endregion
 
 
@@ -67,21 +71,17 @@
             thisCanvasGroup.alpha = 1;
         }
 
-        if (transform.Find("LoadingScreen") == null)
+        if (UsesEpisodeTip() && StackManager.Instance.PeekScreen() != null && StackManager.Instance.PeekScreen().name == "EpisodeScreen")
         {
-            if (StackManager.Instance.PeekScreen() != null && StackManager.Instance.PeekScreen().name == "EpisodeScreen")
-            {
-                txtLoading.gameObject.SetActive(false);
-                transform.Find("LoadingScreen-Content/TextLoadingEpi").gameObject.SetActive(true);
-                // The int Random.Range excludes its upper bound, so English picks one of tips 1 to
-                // 5; other locales always get one fixed text.
-                if (LocaleManager.Instance.currentLocale.languageLocale == "EN")
-                    transform.Find("LoadingScreen-Content/TextLoadingEpi").GetComponent<Text>().setTextWithID("txtEpisodeTips_" + Random.Range(1, 6));
-                else
-                {
-                    transform.Find("LoadingScreen-Content/TextLoadingEpi").GetComponent<Text>().setTextWithID("txt_loadingEpi");
-                }
-            }
+            Transform episodeTip = transform.Find(EpisodeTipPath);
+            SwapTexts(txtLoading, episodeTip);
+
+            // The int Random.Range excludes its upper bound, so English picks one of tips 1 to
+            // 5; other locales always get one fixed text.
+            string tipId = LocaleManager.Instance.currentLocale.languageLocale == "EN"
+                ? "txtEpisodeTips_" + Random.Range(1, 6)
+                : "txt_loadingEpi";
+            episodeTip.GetComponent<Text>().setTextWithID(tipId);
         }
     }
 
@@ -91,21 +91,40 @@
     }
 
 
+    // The episode tip is considered only when no child named "LoadingScreen" sits under this object.
+    private bool UsesEpisodeTip()
+    {
+        return transform.Find("LoadingScreen") == null;
+    }
+
+    // Hides the first text's object, then shows the second's.
+    private void SwapTexts(Component toHide, Component toShow)
+    {
+        toHide.gameObject.SetActive(false);
+        toShow.gameObject.SetActive(true);
+    }
+
     #region Screen animations
+    // Tweens the overlay's alpha linearly between two values over the given seconds.
+    private void FadeAlpha(float from, float to, float time)
+    {
+        iTween.ValueTo(gameObject,
+            iTween.Hash(
+                "from", from,
+                "to", to,
+                "time", time,
+                "easetype", "linear",
+                "onupdate", (System.Action<object>)((newVal) =>
+                {
+                    thisCanvasGroup.alpha = (float)newVal;
+                })
+            )
+        );
+    }
+
     void FadingInLoadingScreen()
     {
-        iTween.ValueTo(gameObject,
-           iTween.Hash(
-               "from", 0.0f,
-               "to", 1.0f,
-               "time", 0.15f,
-               "easetype", "linear",
-               "onupdate", (System.Action<object>)((newVal) =>
-               {
-                   thisCanvasGroup.alpha = (float)newVal;
-               })
-                 )
-           );
+        FadeAlpha(0f, 1f, 0.15f);
     }
 
     System.Collections.IEnumerator FadingOutLoadingScreen()
@@ -113,18 +132,7 @@
         // Stops a fade-in still running on this object so two tweens don't both write alpha; the
         // 0.5 s wait outlasts the 0.25 s fade before the object is turned off.
         iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject,
-        iTween.Hash(
-            "from", 1f,
-            "to", 0f,
-            "time", 0.25f,
-            "easetype", "linear",
-            "onupdate", (System.Action<object>)((newVal) =>
-            {
-                thisCanvasGroup.alpha = (float)newVal;
-            })
-              )
-        );
+        FadeAlpha(1f, 0f, 0.25f);
         yield return new WaitForSeconds(0.5f);
         gameObject.SetActive(false);
     }
@@ -132,13 +140,10 @@
 
     private void OnDisable()
     {
-        if (transform.Find("LoadingScreen") == null)
+        Transform episodeTip = transform.Find(EpisodeTipPath);
+        if (UsesEpisodeTip() && episodeTip != null)
         {
-            if (transform.Find("LoadingScreen-Content/TextLoadingEpi") != null)
-            {
-                transform.Find("LoadingScreen-Content/TextLoadingEpi").gameObject.SetActive(false);
-                txtLoading.gameObject.SetActive(true);
-            }
+            SwapTexts(episodeTip, txtLoading);
         }
         InputController.isLoading = false;
         if (IsInvoking("ShowProgress"))
